A signalled coroutine can only be held on one flag at a time. Flags yielded in turn cover "wait for all of these", but "carry on as soon as any of these fires" needs a hand-written polling loop, and a routine stuck on a flag that never fires cannot be released by another.

Let a signalled routine pause until all, or any, of several signals have fired, whether held as objects or known by name, and let routines started together be awaited as a group. Waiting for any of nothing should be rejected immediately. Existing single-signal waits must behave as before.

The heart of this is the test in EnumerateWithSignals. It looks at subCoroutine.Current, and only if that object is a WaitOnSignal does it loop on yield return null until IsReady turns true. Everything else goes to the else branch and is yielded on as it is. So the vocabulary of a signalled routine is exactly one flag per yield, and any richer condition has to be spelled out by whoever writes the routine.

For "all of these" that is tolerable. The flags are sticky: IsReady is set by Fire and never cleared, so yielding a and then b comes out right whichever fires first. For "any of these" yielding in turn is simply wrong. Take a not fired and b already fired. The routine yields a, the loop sees IsReady false, and it stays there on every frame although b is true. If a never fires, the routine never moves again, and b can do nothing about it.

There is a manual way out today: loop inside the routine while neither flag is ready and yield null each time. It works, but it repeats by hand the very loop this helper exists to hide. Grouping flags in an array does not help either, because an array is not a WaitOnSignal and is therefore handed straight on instead of being held on.

The need is real in this program. The resource manager keeps a separate signal for each of several downloads and tests IsReady on them one by one, and the bootloader holds three signals for its start-up stages. Those callers keep working with what they have; I only want the combined wait to be expressible when somebody reaches for it.

My choice is to separate "something a routine can be held on" from "a flag that somebody fires". A small interface, ISignalWait, carries only IsReady, and WaitOnSignal implements it. The existing auto-property with its private setter already satisfies a getter-only interface member, so the flag class needs nothing beyond the declaration. The interception then tests for the interface rather than for the concrete class.

I considered deriving the combined waits from WaitOnSignal, which would leave the interception alone. The trouble is that they would inherit Fire, and firing "any of a and b" has no sensible meaning: it would either set a flag that the combined answer ignores or override what the members say. IsReady would also have to become virtual. An abstract base class with a read-only IsReady is awkward too, since an override cannot add the private setter that the flag relies on.

On top of the interface sit two classes. WaitOnAllSignals is ready when every member is ready, and WaitOnAnySignal when at least one is. Both compute the answer from their members each time they are asked, so there is no subscription to set up or tear down and no order of firing to worry about. With a false and b true, the first reports false and the second true; once a fires as well, both report true. Because the members are themselves ISignalWait, groups nest, so "a, or both b and c" needs no further type.

The interface comment states that IsReady must stay true once it has turned true. Plain flags have that property, and both combinations inherit it from their members: if all members stay ready the group stays ready, and if one stays ready so does the "any" group. It matters because the loop looks only once per frame, and a condition that flickered between two looks could be missed.

The empty groups need a decision. All of nothing is ready from the start, which is the natural reading and makes a list that happens to be empty harmless. Any of nothing can never become ready, so a routine yielding it would hang silently. I would rather have the constructor of WaitOnAnySignal throw an ArgumentException, so the mistake surfaces where the group is built. Both constructors also copy the array they receive, since a caller may refill its own array while a routine is still being held.

Signals known by name deserve the same treatment, because Signal(id) is a one-line call while the waiting side has to go through SignallingExtensions.Instance.GetNamedSignal. I add AllSignals and AnySignal next to Signal, each taking ids. They resolve every id through GetNamedSignal, which creates a missing entry and otherwise returns the stored one. So a name that was signalled before the wait is built counts as ready, and a name nobody has mentioned yet gives a flag that a later Signal can still fire.

The last piece is routines started together. The start overload with an out parameter gives one completion flag per routine, and waiting for five of them means five locals. StartSignalledCoroutines starts each routine through that overload, collects the flags in an array and returns a WaitOnAllSignals over them. It gives up the individual Coroutine handles, so whoever has to stop one routine on its own should keep using the single start. A routine that is stopped never fires its completion flag, so its group is never ready; I say so in the comment and leave that rule alone.

For existing routines nothing shifts in time. A yielded flag that has already fired still skips the loop and goes on to the next MoveNext without giving up a frame; one that has not still costs one yield return null per look. Other yields still take the else branch. Waits inside nested enumerators are still not intercepted, and that now holds for the combined waits too, so the comment there has to speak of signal waits in general. I leave nesting out on purpose: changing how nested routines run is a separate decision with its own timing questions. A built-in timeout stays out as well, since an "any" group with a second flag already lets a caller release a stuck routine.

The summary at the top and the comment over the extension class both describe waiting on a single signal, so they need to mention the groups. The latter also claims to inform the caller about a coming wait, while the code holds the routine instead, so I word it by what really happens.

Most of this can be tested without a running scene, because IsReady on the groups is plain logic. Tests should pin down both groups with none, one and all of two flags fired, a nested group, the empty "all" being ready and the empty "any" throwing, and an array altered after construction having no effect. In play mode I would check that a routine yielding an "any" group resumes after the second flag alone fires, that a name signalled beforehand lets the wait pass at once, and that a group of started routines becomes ready only after the slowest has finished.

@@ -1,15 +1,23 @@
 /*
  * Adds coroutines that can pause on one-shot flags. A coroutine run through
  * StartSignalledCoroutine may yield a WaitOnSignal and is held, frame by frame, until that flag's
- * Fire is called; other yields pass through to Unity. Named flags live in a lazily created shared
- * dictionary and are fired with Signal(id). The overloads with an out parameter also hand back a
- * flag that fires when the routine runs to its end.
+ * Fire is called. WaitOnAllSignals and WaitOnAnySignal hold it on several flags at once; other
+ * yields pass through to Unity. Named flags live in a lazily created shared dictionary, are fired
+ * with Signal(id) and waited on together with AllSignals(ids) or AnySignal(ids). The overloads with
+ * an out parameter also hand back a flag that fires when the routine runs to its end, and
+ * StartSignalledCoroutines hands back one wait for a whole set of routines.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
-public class WaitOnSignal
+// Anything a signalled coroutine can be held on. Once IsReady has turned true it must stay true.
+public interface ISignalWait
+{
+    bool IsReady { get; }
+}
+
+public class WaitOnSignal : ISignalWait
 {
     /// <summary>
     /// Set once by Fire and never cleared, so a fired signal lets every later wait pass at once.
@@ -23,6 +31,47 @@
     public void Fire()
     {
         IsReady = true;
+    }
+}
+
+/// <summary>
+/// Ready once every given wait is ready. With nothing to wait for it is ready from the start.
+/// </summary>
+public class WaitOnAllSignals : ISignalWait
+{
+    readonly ISignalWait[] waits;
+
+    public WaitOnAllSignals(params ISignalWait[] waits)
+    {
+        // Copied so that a caller reusing its array does not alter a wait in progress.
+        this.waits = (ISignalWait[])waits.Clone();
+    }
+
+    public bool IsReady
+    {
+        get { return System.Array.TrueForAll(waits, wait => wait.IsReady); }
+    }
+}
+
+/// <summary>
+/// Ready as soon as at least one of the given waits is ready.
+/// </summary>
+public class WaitOnAnySignal : ISignalWait
+{
+    readonly ISignalWait[] waits;
+
+    public WaitOnAnySignal(params ISignalWait[] waits)
+    {
+        // Any of nothing could never become ready and would hold its coroutine forever.
+        if (waits.Length == 0)
+            throw new System.ArgumentException("At least one signal is required", "waits");
+
+        this.waits = (ISignalWait[])waits.Clone();
+    }
+
+    public bool IsReady
+    {
+        get { return System.Array.Exists(waits, wait => wait.IsReady); }
     }
 }
 
@@ -59,10 +108,15 @@
 
         return namedSignals[name];
     }
-}
-
-
-// Informs the caller when the coroutine is about to wait on a signal to change
+
+    public ISignalWait[] GetNamedSignals(string[] names)
+    {
+        return System.Array.ConvertAll<string, ISignalWait>(names, GetNamedSignal);
+    }
+}
+
+
+// Holds the coroutine while it waits on a signal or on a group of signals
 // Fires the completion signal when coroutine completes
 public static class MonoBehaviourExtensions
 {
@@ -70,13 +124,13 @@
     {
         while (subCoroutine.MoveNext())
         {
-            // Only a WaitOnSignal yielded directly by this routine is intercepted; objects yielded
+            // Only a signal wait yielded directly by this routine is intercepted; objects yielded
             // inside nested enumerators reach Unity unchanged.
-            if (subCoroutine.Current is WaitOnSignal)
+            if (subCoroutine.Current is ISignalWait)
             {
-                WaitOnSignal wos = subCoroutine.Current as WaitOnSignal;
-
-                while (!wos.IsReady)
+                ISignalWait wait = subCoroutine.Current as ISignalWait;
+
+                while (!wait.IsReady)
                 {
                     yield return null;
                 }
@@ -113,6 +167,18 @@
         return behav.StartCoroutine(EnumerateWithCompletion(EnumerateWithSignals(signalledCoroutine), completionSignal));
     }
 
+    // Starts all routines side by side. The returned wait is ready once every one of them has run to
+    // its end; if one is stopped early, it never becomes ready.
+    public static WaitOnAllSignals StartSignalledCoroutines(this MonoBehaviour behav, params IEnumerator[] signalledCoroutines)
+    {
+        WaitOnSignal[] completionSignals = new WaitOnSignal[signalledCoroutines.Length];
+
+        for (int i = 0; i < signalledCoroutines.Length; i++)
+            behav.StartSignalledCoroutine(signalledCoroutines[i], out completionSignals[i]);
+
+        return new WaitOnAllSignals(completionSignals);
+    }
+
     public static Coroutine StartCoroutine(this MonoBehaviour behav, IEnumerator routine, out WaitOnSignal completionSignal)
     {
         completionSignal = new WaitOnSignal();
@@ -124,4 +190,14 @@
     {
         SignallingExtensions.Instance.GetNamedSignal(id).Fire();
     }
-}
+
+    public static WaitOnAllSignals AllSignals(this MonoBehaviour behav, params string[] ids)
+    {
+        return new WaitOnAllSignals(SignallingExtensions.Instance.GetNamedSignals(ids));
+    }
+
+    public static WaitOnAnySignal AnySignal(this MonoBehaviour behav, params string[] ids)
+    {
+        return new WaitOnAnySignal(SignallingExtensions.Instance.GetNamedSignals(ids));
+    }
+}
